The ticker decides whether to start its display cycle by checking whether the string list is empty, not whether a cycle is actually running. If the last entry is a once-string, it leaves the list the moment it is shown. Adding a string while that label is still on screen then starts a second cycle, and both cycles keep running with overlapping labels. A list assigned after the cycle has ended is never picked up. Strings cannot be removed or cleared. A once-string for text not in the list is silently ignored. The ticker needs reliable control of its content.

The ticker runs as a chain of tween callbacks. `showString` puts a label on screen and calls `labelSwipeIn`. That tween's completion runs `labelWait`, whose completion runs `labelSwipeOut`. `labelSwipeOut` starts the outgoing tween and immediately calls `showString` again. As long as `showString` finds something in `m_strings`, exactly one chain is alive. When it finds the list empty, it returns and the chain ends. Nothing in the class records which of these two states it is in.

`addString` treats "the list is empty" as meaning "no chain is running". These are different things. In `showString`, a once-string is removed from `m_strings` as soon as its label starts swiping in. The label then spends 4.5s coming in and 4.5s holding before its swipe-out calls `showString` again. During those nine seconds the list can be empty while the chain is still pending.

Take a list holding only "A" that is marked through `addOnceString("A")`. When "A" is shown, it is removed, and the list becomes empty. If `addString("B")` arrives two seconds later, `needStart` is true, so "B" starts immediately on top of "A". Later, "A"'s swipe-out calls `showString` again, which starts a second chain. From then on, two chains alternate over the same strings forever. The same thing happens when the property setter is handed an empty array while a label is on screen and a string is added afterwards.

The other half is `m_started`. It is set once and never cleared. `update` only restarts the cycle when `m_started` is false, so it helps exactly once. Suppose the list runs empty and the cycle ends, and the caller then assigns a fresh array through `strings`. Nothing ever shows it, because `m_started` is still true and only `addString` could restart the cycle.

My fix is to replace `m_started` with `m_running`, which means "a label chain will call `showString` again". `showString` sets it to true whenever it actually displays a label. It sets it to false in the empty-list branch, which is exactly where a chain dies. `addString` pushes and then starts only when `!m_running`. `update` restarts whenever `!m_running` and the list is non-empty, which covers both the first property assignment and a refill after the list ran dry.

In the "A"/"B" example, `m_running` is still true while "A" holds. So "B" is only pushed, and "A"'s swipe-out shows it: one chain, no overlap. I considered keeping the empty-list test and also checking whether any label is mid-tween. But the pool and the tween state are indirect evidence, and the chain's own entry and exit points are the only places that know the truth.

The property setter now also resets `m_currIndex` to 0. Today a new array continues from whatever index the old one had reached, so the first string shown from it is arbitrary. If a chain is pending, it picks up the new list on its next `showString`. If not, `update` starts it.

For removal I add `removeString`. It deletes every entry equal to the text and also drops any pending once-mark for it. The tricky part is the index. `m_currIndex` grows without bound, and the next string is `m_currIndex % m_strings.length`. I normalise it to that position first, then remove matches one at a time, stepping the position back by one for each match that lies before it.

For example, take [A, B, C] with the next position at 2 (C). Removing A gives [B, C] with the position at 1, which is still C. Removing C instead leaves the position at 2 over [A, B], which wraps to A. That is the string that would have followed C, so the cycle skips nothing and repeats nothing. A label already on screen with the removed text finishes its swipe normally, because it holds its own text.

I also add `clearStrings`, which empties the list and the once-map and resets the index. I replace the array with a new one, the same way the field is initialised, rather than relying on a clear method of the UnityScript array that the file does not use yet. The catch is that a caller holding the old array from the `strings` getter no longer sees the ticker's list. I state this in the doc comment. Labels in flight finish, and the chain then ends in `showString`'s empty branch. If strings arrive before that, the pending chain shows them, thanks to `m_running`.

`addOnceString` today only writes the map. Its comment requires the key to match an existing entry. Otherwise the mark sits there until someone later adds that text, and that text then vanishes after one showing, which nobody asked for. I make it append the string when `indexOfString` does not find it, so "show this once" works for new text too. The mark is written before `addString` runs. This matters because `addString` may call `showString` immediately, and that call must already see the mark so it removes the entry after display. Existing callers that mark a present string get exactly today's behaviour.

`indexOfString` compares with `p_string.Equals(m_strings[i])`. This is string equality, the same notion the `Hashtable` lookup on `m_onceStringMap[m_strings[realIndex]]` already uses, so the map and the list agree on what "the same string" means.

In `showString` there is a check `m_strings.length < realIndex`. It can never be true, because `realIndex` is a remainder by `m_strings.length`. If it ever did fire, it would return after popping a label from the pool or adding a fresh one, leaving that label unused. It would also end the chain without clearing `m_running`, so with the new flag the ticker would stall for good. I replace it with a comment stating the invariant. I also put a short comment at the `showString` call in `labelSwipeOut` saying that this is where the chain continues or ends.

Edge cases worth testing follow. Marking the only string as once-only and then adding a string during its hold must show the new string after the swipe-out, with one label chain and not two. Assigning a non-empty array after the list has run empty must restart display on the next `update`. Removing the string that is next in line must continue with the one after it, and removing an earlier string must not skip anything. Removing the last string must stop the cycle cleanly, with a later `addString` starting it again. `addOnceString` with unknown text on an idle ticker must show it immediately, exactly once, and leave the list empty afterwards.

Callers that only hold the ticker, like the bottom navigation bar's `m_ticker`, are unaffected. Every existing public member keeps its signature. `addString` still starts at once on an idle ticker and still defers to a running cycle otherwise. The only visible differences are that the double cycle no longer happens, assigned lists are always shown, `addOnceString` now shows unknown text once instead of ignoring it, and assigning `strings` starts the new list from its first entry.

@@ -5,7 +5,7 @@
 
 [System.Serializable]
 public class TickerBar : UIContainer {
-	bool m_started = false;
+	bool m_running = false;  // true while a label chain will call showString again
 	[System.NonSerialized]
 	public static int NEW_MESSAGE = 1;
 	int m_currIndex = 0;  // note that this is not always < m_strings.length
@@ -33,9 +33,9 @@
 	
 	public override void update() {
 		base.update();
-		// Covers strings assigned through the property, which never call showString.
-		if (!m_started && m_strings.length > 0) {
-			m_started = true;
+		// Restarts the cycle whenever strings exist but no label chain is pending: strings assigned
+		// through the property, or a list that ran empty and was filled again.
+		if (!m_running && m_strings.length > 0) {
 			showString();		
 		}
 	}
@@ -46,6 +46,9 @@
 		}
 		set {
 			m_strings = value;
+			// A new list starts from its first entry. A pending chain picks it up on its next
+			// showString, otherwise update starts it.
+			m_currIndex = 0;
 		}
 	}
 	
@@ -59,34 +62,79 @@
 	}
 
 	/// <summary>
-	/// Only adding to an empty list starts display at once. Otherwise the running cycle reaches the
-	/// new string by itself.
+	/// Display starts at once only when no label chain is running. Otherwise the running cycle
+	/// reaches the new string by itself, even if the list was empty while a label was still on screen.
 	/// </summary>
 	public virtual void addString (string p_string) {
-		bool needStart = false;	
-		if (m_strings.length == 0)
-			needStart = true;
-		
 		m_strings.push(p_string);
 		
-		if(needStart) {
-			m_started = true;
-			showString();	
+		if (!m_running) {
+			showString();
 		}
 	} 
 
 	/// <summary>
-	/// The key must equal an entry in m_strings. That entry is shown once more and then removed.
+	/// The entry equal to the key is shown once more and then removed. Text not yet in m_strings is
+	/// appended first, so it is shown exactly once.
 	/// </summary>
 	public virtual void addOnceString (string p_string) {
+		// The mark goes first: addString may show the string at once and must see it.
 		m_onceStringMap[p_string] = NEW_MESSAGE;
+		if (indexOfString(p_string) < 0) {
+			addString(p_string);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry equal to p_string and any once-mark for it. A label already on screen
+	/// finishes its swipe; the cycle continues with the string that would have followed.
+	/// </summary>
+	public virtual void removeString (string p_string) {
+		m_onceStringMap.Remove(p_string);
+		if (m_strings.length == 0) {
+			return;
+		}
+		// Position of the next string, e.g. 3 strings, index 7 → 1. Removals before it shift it back.
+		int next = m_currIndex % m_strings.length;
+		int index = indexOfString(p_string);
+		while (index >= 0) {
+			m_strings.RemoveAt(index);
+			if (index < next) {
+				next -= 1;
+			}
+			index = indexOfString(p_string);
+		}
+		m_currIndex = next;
+	}
+
+	/// <summary>
+	/// Empties the ticker with a new list, so an array obtained from strings earlier is no longer
+	/// the ticker's list. Labels on screen finish their swipe, then the cycle stops until strings
+	/// arrive again.
+	/// </summary>
+	public virtual void clearStrings () {
+		m_strings = new UnityScript.Lang.Array();
+		m_onceStringMap.Clear();
+		m_currIndex = 0;
+	}
+
+	private int indexOfString (string p_string) {
+		for (int i = 0; i < m_strings.length; i++) {
+			if (p_string.Equals(m_strings[i])) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void showString() {
 		UILabel newLabel = null;
 		if (m_strings.length == 0) {
+			// Nothing left to show: the chain ends here until addString or update starts a new one.
+			m_running = false;
 			return;
 		}
+		m_running = true;
 		// m_currIndex grows without bound, so it wraps: 3 strings, index 7 → 1.
 		int realIndex = m_currIndex % m_strings.length;	
 		
@@ -104,9 +152,7 @@
 			addElement(newLabel);
 		}			
 
-		if (m_strings.length < realIndex) {
-			return;	
-		}
+		// realIndex is always below m_strings.length here, so the label taken above is always used.
 		
 		newLabel.text = m_strings[realIndex].ToString().ToUpper();		
 		newLabel.x = UIElement.simulatedScreenWidth + newLabel.width;
@@ -158,6 +204,7 @@
 				new Hash[] { new Hash { { "target", TargetVar.X }, { "value", 0 - p_label.width } } }, // swipe out left side	
 				markForReuse(p_label),
 				0);
+			// Continues the chain, or ends it when the list is empty.
 			showString ();
 		});
 	}
